When the player's levels are synced with the saved scores, the game raises scores and the current level on this device without telling anyone. A level selection that is already open has no signal to redraw, and a failed load looks the same as a sync that had nothing to do. Screens should be able to learn when a sync gets its answer, whether the saved scores loaded, which levels went up, how far the current level moved, whether this device's scores were sent back, and whether a given level group is affected. The syncing itself must stay as it is.

The sync does its work inside CallbackSyncLevels. When the request carries an error it returns 0 at once. Otherwise it compares each score on this device with the saved one, stores the saved score where that is higher, and sets bUpload where this device is ahead. At the end it sends the whole array through SetScoresArray if bUpload is set, and returns 0 again. The summary of SyncLevels promises that the current level is brought up to the best as well.

What is missing is any way out for that knowledge. The method knows exactly which indices it raised, but it drops them as soon as the loop moves on. Both the failed path and the finished path end in the same return 0, which goes to whatever ran the request and not to the screens that care. PlayerInfoBox asks for a sync through the instance and gets nothing back, since SyncLevels is void.

This matters because the result arrives later than the call. A level selection drawn before the answer comes in probably keeps showing the old scores and the old position until something else makes it rebuild. The friends' side of the class does have a signal: LevelGroup attaches itself to fbFriendsProfilesLoaded and detaches again. The player's own levels deserve the same treatment, so I follow that pattern with a static event, levelsSynced.

I consider letting SyncLevels take a callback from its caller, and decide against it. The screen that starts a sync is not necessarily the one that has to redraw, and several level groups may be alive at once, each with its own interest. An event serves all of them, and SyncLevels keeps its signature, so PlayerInfoBox compiles and behaves as it does today.

A bare event without data would be enough to force a redraw, but it would not separate a failure from a quiet success. So the event carries a LevelSyncResult. It holds bLoaded, the current level before and after, the list raisedLevels, and bSentBack. The name bSentBack is deliberately modest: SetScoresArray is given null as its last argument, so at that moment the scores are on their way and nothing here confirms that they arrived.

Take scores on this device of 1200, 800 and 0, saved scores of 1000, 900 and 400, and a current level that goes from 2 to 3. Under the present lines, index 1 is set to 900, index 2 to 400, and index 0 sets bUpload, so the array is sent. All of that happens silently. With the new lines the same writes and the same upload take place, and then listeners receive previousLevel 2, currentLevel 3, raisedLevels holding 1 and 2, bSentBack true and bChanged true.

A level group should not have to work out for itself whether any of this concerns it, so the result answers that through ChangesGroup. The group size is the existing levelsPerGroup, which is 5. In the example, group 0 covers levels 0 to 4 and gets true. Group 1 covers 5 to 9, the current level has not reached it and no raised index lies in it, so it gets false and can stay as it is.

The current level needs more care than the scores, because it can jump over whole groups. If it moves from 4 to 11 and no score rises, group 0 loses the current level, group 1 is passed through and group 2, which covers 10 to 14, receives it. All three probably look different afterwards, so the check asks whether the span from the old level to the new one touches the group. Group 3 starts at 15 and correctly gets false. When the level does not move, that part of the check is skipped and only the raised scores count.

I read PlayerProfile.CurLevel once at the top of the callback, before anything can touch it, and again after the loop and the upload. Reading it back is safer than copying the saved value, because the property may do something of its own when it is set. On the error path both fields hold the same number, raisedLevels is empty and bLoaded stays false, so bChanged is false and a listener can tell that nothing was compared.

The event fires last, after SetScoresArray has been called. A listener therefore sees the profile in its final state, and one that throws cannot stop the scores from being sent. One case remains without a signal: if the answer arrives without an error but its text cannot be read as a list, the loop over it fails just as it does now, before the end is reached. I leave that alone, since handling it would alter how the sync itself behaves. A listener should also not start a new sync straight from the event, because each answer raises the event again.

The comparison must not shift while I touch it. The branch that stores a higher saved score gains a second statement and so needs braces, while the else branch that sets bUpload keeps its condition. Equal scores still fall through both and are not reported as raised. A saved array that is shorter than the local one still counts as 0 for the missing levels. The comments on the class and on SyncLevels should mention the new signal too, as callers will look there first.

A test should pin down the mixed case above, with the raised indices in order and the upload still sent. It should also cover a request with an error, which must raise the event once with bLoaded false, and a sync with equal scores, which must raise it with bChanged false. For ChangesGroup, the move from 4 to 11 is the useful one, because it checks the edges of groups 0 and 2, the group in between and the untouched group 3. The screens still have to subscribe before a player notices any of this, and they should detach as LevelGroup does for the friends' event.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The game's glue to the PlayRivals SDK: starts it, holds the prices, and loads the friends' level scores
-/// (by level for the briefing, by level group for the level selection).
+/// (by level for the briefing, by level group for the level selection). Keeps the player's own levels
+/// in step with the saved ones and tells what each sync changed.
 /// </summary>
 public class CP_Utility : PR_Object
 {
@@ -21,6 +22,54 @@
 	
 	// As many levels in a level group as LevelGroup shows.
 	const int levelsPerGroup = 5;
+	#endregion
+	
+	#region Level sync
+	/// <summary>
+	/// What one SyncLevels did to the levels of this device.
+	/// </summary>
+	public class LevelSyncResult
+	{
+		// False when the saved scores could not be loaded: nothing was compared then.
+		public bool bLoaded = false;
+		// The current level of this device before and after the sync.
+		public int previousLevel = 0;
+		public int currentLevel = 0;
+		// The levels whose score on this device went up, lowest first.
+		public List<int> raisedLevels = new List<int>();
+		// This device had better scores, so its scores were sent to be saved.
+		public bool bSentBack = false;
+		
+		/// <summary>
+		/// Whether the sync changed anything on this device.
+		/// </summary>
+		public bool bChanged
+		{
+			get { return currentLevel > previousLevel || raisedLevels.Count > 0; }
+		}
+		
+		/// <summary>
+		/// Whether the sync changed anything in a level group: the score of one of its levels,
+		/// or the current level moving out of it, through it or into it.
+		/// </summary>
+		public bool ChangesGroup(int groupIndex)
+		{
+			int firstLevel = groupIndex * levelsPerGroup;
+			int lastLevel = firstLevel + levelsPerGroup - 1;
+			if (currentLevel > previousLevel && previousLevel <= lastLevel && currentLevel >= firstLevel)
+				return true;
+			foreach (int level in raisedLevels)
+			{
+				if (level >= firstLevel && level <= lastLevel)
+					return true;
+			}
+			return false;
+		}
+	}
+	/// <summary>
+	/// Raised when a SyncLevels has its answer, also when the saved scores could not be loaded.
+	/// </summary>
+	public static event Action<LevelSyncResult> levelsSynced;
 	#endregion
 	
 	#region Friends
@@ -122,6 +171,7 @@
 	/// <summary>
 	/// Brings the level scores and the current level up to the best of this device and the gamer's saved scores,
 	/// and saves them back when this device has better ones.
+	/// Then raises levelsSynced with what changed, so that a level selection already open can redraw.
 	/// </summary>
 	public void SyncLevels()
 	{
@@ -158,11 +208,24 @@
 		return 0;
 	}
 	
+	static void RaiseLevelsSynced(LevelSyncResult result)
+	{
+		if (levelsSynced != null)
+			levelsSynced(result);
+	}
+	
 	int CallbackSyncLevels(WWW www)
 	{
+		LevelSyncResult result = new LevelSyncResult();
+		result.previousLevel = PlayerProfile.CurLevel;
+		result.currentLevel = result.previousLevel;
 		if (www.error != null)
+		{
+			RaiseLevelsSynced(result);
 			return 0;
-		
+		}
+		
+		result.bLoaded = true;
 		int[] savedScores = new int[0];
 		foreach (Hashtable data in (ArrayList)MiniJSON.jsonDecode(www.text))
 		{
@@ -180,13 +243,20 @@
 		{
 			int savedScore = i < savedScores.Length ? savedScores[i] : 0;
 			if (savedScore > localScores[i])
+			{
 				PlayerProfile.SetLevelScores(i, savedScore);
+				result.raisedLevels.Add(i);
+			}
 			else if (savedScore < localScores[i])
 				bUpload = true;
 		}
 		
 		if (bUpload)
 			PR_Facebook.prGamer.SetScoresArray(PlayerProfile.prefLevelScores, PlayerProfile.GetLevelScoresArray(), null);
+		
+		result.bSentBack = bUpload;
+		result.currentLevel = PlayerProfile.CurLevel;
+		RaiseLevelsSynced(result);
 		return 0;
 	}
 	#endregion
